The kiosk test server takes its clients through the WebSocket upgrade one at a time. A client that connects and sends nothing keeps all later clients waiting, and one that breaks off with an error ends accepting for good. A client that leaves halfway still gets a 101 answer. Dropping connections or disposing the server misses clients that are still upgrading, and a client's close is never answered. Each connection should stand alone, be dropped with the others at any stage, and be released when it ends, so that tests do not hang on a stray client.

Accept does two jobs in one loop. It takes a TCP client from the listener, and then it reads the request head, computes the handshake answer, writes it and wraps the stream before it goes back for the next client. Only Serve gets a task of its own. Everything before that point is awaited inline, so the state of one half-open connection decides whether the server takes anybody else.

The simplest case is a client that connects and sends nothing. ReadAsync waits for a byte that does not come, and the loop waits with it. A second client can still connect, because the listener queues it, but its upgrade request is not read and no 101 comes back. To a test this looks like a plugin that never authorizes, which points at the wrong side.

The second case is worse because it is permanent. Only AcceptTcpClientAsync stands inside a try. If the client resets the connection while its head is being read, or before the reply is written, the exception leaves Accept altogether. The task from the constructor is probably not observed by anyone, so the server stays silent from then on while its port is still open.

The third case is a client that sends "GET / HTTP/1.1\r\n" and then shuts down its sending side. ReadAsync returns 0, the while condition turns false, and the code carries on as if the head were complete. The regex finds no key, so key is the empty string, the hash covers only the fixed GUID, and a 101 reply goes out to a request that never finished. The stream is then wrapped and put into _sockets as a normal connection. With the new code the same input makes Upgrade return null at that zero-byte read, nothing is written, and the client is closed.

All of this comes from the connection only becoming something the server knows about once it is a WebSocket. So I track the TcpClient instead, from the moment it is accepted. Accept shrinks to taking a client, adding it to _clients and starting Run. Run takes the client through Upgrade and Serve, and a finally removes it from the list and closes it. A throw in the handshake now ends one Run task and nothing else.

I considered keeping the inline handshake and putting a try around it with a read timeout. That would cure the reset case, but a silent client would still hold up the others for as long as the timeout lasts, and I would have to pick a number that is short enough for tests and long enough for a slow build machine. A task per client needs no number. It also matches how Serve is already started.

Keeping _sockets next to a second list for clients in mid-upgrade would work too, but then a connection has to move from one list to the other, and a drop between the two steps could miss it. One list covers both stages. Closing the TcpClient closes the stream beneath the WebSocket, so the pending receive in Serve throws just as it does after Abort, and the catch around it returns. Run also disposes the WebSocket, since it was created with a 30 second keep-alive and should not go on pinging a closed stream.

DropConnections needs care with the lock. Run now removes its client from the list when it ends, and closing a client is what makes it end. If a continuation ever ran on the closing thread, the lock would let it in again and the Remove would break the foreach. So I copy the list and clear it under the lock, and close the clients after leaving it. The later Remove finds nothing, and the second Close on the same TcpClient does no harm.

Dispose has a small gap of its own. AcceptTcpClientAsync may already have produced a client when the listener stops, and Accept may add that client only after DropConnections has gone through the list. The client would then outlive the server. I set _stopped under the same lock before stopping the listener. A client added before the drop is closed by it, and one that comes later sees the flag, is closed at once and ends the loop.

Closing the TCP side at the end of Run has one consequence that I have to deal with. Today Serve returns on a Close message and sends nothing back, so a client that calls CloseAsync waits for an answer that does not come. If I only closed the connection, that client would probably get an error about a premature end instead. So Serve sends its own close with NormalClosure through CloseOutputAsync first, and then returns. If the client has already gone, the send throws and only that client's task ends.

One further difference can be noticed from outside. When JObject.Parse throws on a message that is not a JSON object, Serve ends today and leaves the connection open with nobody reading it. After the change the finally closes it, so the client sees the end at once and does not wait for a reply. The parsing itself stays as it is, and so does the form in which a call is logged. I do not touch the handshake text, the key calculation or the arguments to CreateFromStream either.

The present tests lean on DropConnections. They count the AuthorizeExternalClient calls, drop the connections, and wait until the count is exactly one higher. That still holds, because an upgraded client loses its connection as before and can come straight back: DropConnections neither stops the listener nor sets the flag. Port, ValidMarks, Calls and the constructor keep their shape, so the fixture that builds and disposes the server needs no change.

New tests could use plain TcpClient instances. One opens a connection, sends nothing, and checks that a ClientWebSocket still completes its upgrade. Another sends half a head, shuts down its sending side, and expects the end of the stream with no 101 before it. A third leaves a silent client open, calls DropConnections, and expects its read to end or throw. A last one calls CloseAsync with a cancellation limit and checks that it completes with NormalClosure. The reset case is harder to trigger reliably, but setting LingerState to zero before closing should come close.

@@ -1,9 +1,9 @@
 /*
- * Serves JSON-RPC over WebSocket on a loopback port the system picks. Accept does the HTTP upgrade
- * by hand for each TCP client, wraps the stream in a server-side WebSocket and starts Serve on it.
- * Serve answers one request per message through Answer until the socket closes. Calls and _sockets
- * are shared between these loops and the test, each under its own lock; Dispose stops the listener
- * before aborting the open sockets.
+ * Serves JSON-RPC over WebSocket on a loopback port the system picks. Accept starts Run for each TCP
+ * client. Run has Upgrade do the HTTP upgrade by hand and wrap the stream in a server-side WebSocket,
+ * then Serve answers one request per message through Answer until the socket closes. Calls and
+ * _clients are shared between these loops and the test, each under its own lock; Dispose stops the
+ * listener before closing the open clients.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,10 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly HostState _state;
-        private readonly List<WebSocket> _sockets = new List<WebSocket>();
+        /// <summary>Every client from its accept to its end, upgraded or not.</summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>Set by Dispose under the lock of _clients; no client is kept after that.</summary>
+        private bool _stopped;
         public readonly HashSet<string> ValidMarks = new HashSet<string>();
         public readonly List<string> Calls = new List<string>();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
@@ -56,23 +59,56 @@
                 // AcceptTcpClientAsync throws once Dispose stops the listener, and that ends the
                 // loop.
                 try { client = await _listener.AcceptTcpClientAsync(); } catch { return; }
-                var stream = client.GetStream();
-                var head = "";
-                var one = new byte[1];
-                while (!head.EndsWith("\r\n\r\n") && await stream.ReadAsync(one, 0, 1) == 1) head += (char)one[0];
-                var key = Regex.Match(head, @"Sec-WebSocket-Key: *(\S+)", RegexOptions.IgnoreCase).Groups[1].Value;
-                // The handshake answer is Base64 of SHA-1 over the client key joined to the fixed
-                // GUID that the WebSocket standard defines.
-                var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-                var reply = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
-                await stream.WriteAsync(reply, 0, reply.Length);
-                // CreateFromStream is found by its signature and invoked with isServer true, no
-                // subprotocol and a 30 s keep-alive.
-                var socket = (WebSocket)typeof(WebSocket).GetMethod("CreateFromStream", new[] { typeof(Stream), typeof(bool), typeof(string), typeof(TimeSpan) })
-                    .Invoke(null, new object[] { stream, true, null, TimeSpan.FromSeconds(30) });
-                lock (_sockets) _sockets.Add(socket);
-                _ = Task.Run(() => Serve(socket));
+                lock (_clients)
+                {
+                    // Dispose may have closed the others before this client got here.
+                    if (_stopped) { client.Close(); return; }
+                    _clients.Add(client);
+                }
+                _ = Task.Run(() => Run(client));
             }
+        }
+
+        /// <summary>Takes one client through its upgrade and its requests, then closes it.</summary>
+        private async Task Run(TcpClient client)
+        {
+            // A throw in here ends this client alone; Accept goes on with the others.
+            try
+            {
+                var socket = await Upgrade(client.GetStream());
+                if (socket == null) return;
+                using (socket) await Serve(socket);
+            }
+            finally
+            {
+                lock (_clients) _clients.Remove(client);
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Answers the HTTP upgrade and wraps the stream; null when the client leaves before its
+        /// request head is complete.
+        /// </summary>
+        private static async Task<WebSocket> Upgrade(Stream stream)
+        {
+            var head = "";
+            var one = new byte[1];
+            while (!head.EndsWith("\r\n\r\n"))
+            {
+                if (await stream.ReadAsync(one, 0, 1) != 1) return null;
+                head += (char)one[0];
+            }
+            var key = Regex.Match(head, @"Sec-WebSocket-Key: *(\S+)", RegexOptions.IgnoreCase).Groups[1].Value;
+            // The handshake answer is Base64 of SHA-1 over the client key joined to the fixed
+            // GUID that the WebSocket standard defines.
+            var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+            var reply = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+            await stream.WriteAsync(reply, 0, reply.Length);
+            // CreateFromStream is found by its signature and invoked with isServer true, no
+            // subprotocol and a 30 s keep-alive.
+            return (WebSocket)typeof(WebSocket).GetMethod("CreateFromStream", new[] { typeof(Stream), typeof(bool), typeof(string), typeof(TimeSpan) })
+                .Invoke(null, new object[] { stream, true, null, TimeSpan.FromSeconds(30) });
         }
 
         private async Task Serve(WebSocket socket)
@@ -82,7 +118,12 @@
             {
                 WebSocketReceiveResult result;
                 try { result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None); } catch { return; }
-                if (result.MessageType == WebSocketMessageType.Close) return;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // The client's CloseAsync waits for this answer.
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    return;
+                }
                 var request = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
                 var method = (string)request["method"];
                 var p = (JObject)request["params"];
@@ -121,16 +162,20 @@
         /// <summary>Drops every connection (the server goes away for a moment).</summary>
         public void DropConnections()
         {
-            lock (_sockets)
+            TcpClient[] clients;
+            lock (_clients)
             {
-                // Abort makes the pending receive in Serve throw, so each Serve loop returns.
-                foreach (var socket in _sockets) socket.Abort();
-                _sockets.Clear();
+                clients = _clients.ToArray();
+                _clients.Clear();
             }
+            // Close makes the pending read in Upgrade or Serve throw, so each Run ends. It is called
+            // outside the lock because Run takes the lock on its way out.
+            foreach (var client in clients) client.Close();
         }
 
         public void Dispose()
         {
+            lock (_clients) _stopped = true;
             _listener.Stop();
             DropConnections();
         }
